The orbit full display range check rejects some orbits whose X and Y spans are the same as configured, only because float rounding makes the two computed spans differ in the last digits. Such orbits should pass wherever their ranges sit on the axis. Spans that really differ must still fail, and everything that passes today must keep passing.

OrbitFullDisplayRangeValidator converts the four bounds with ConvertToReference, subtracts minimum from maximum on each axis and hands the two float spans to Equals, which allows no tolerance. That is too strict for values that have already been rounded. Most decimal fractions have no exact float form, and the conversion may add a little rounding of its own. Subtracting two bounds of similar size then leaves that error standing in a small result, so two spans that are equal on paper can end up a few float steps apart.

Take bounds already in the reference unit: X from -0.1 to 0.1 and Y from 0.7 to 0.9. Both span 0.2. As floats, X gives about 0.200000003, while Y gives about 0.199999988, because 0.9 and 0.7 are each stored slightly low and by different amounts. Equals returns false today and the orbit is rejected. With the tolerance in place, the difference of roughly 0.000000015 is measured against 0.9 times 1e-6, which is 0.0000009, and the orbit passes. X from -10 to 10 against Y from -5 to 15.5 gives 20 and 20.5; the allowance there is 0.0000155, so it fails before and after.

I scale the allowance by the largest absolute bound and not by the span. The error comes from the bounds, so a narrow range far from zero carries more of it than its span suggests. A fixed absolute tolerance would not work, since the reference unit can make the numbers very small or very large. Casting the bounds to decimal and subtracting there is tempting, but that cast keeps only about seven significant digits and could make large spans that match today come out different. The factor 1e-6 leaves room for a few rounding steps on each of the four bounds. The price is that a very narrow range at a very large offset is judged more loosely, at a level close to what float can resolve there anyway.

The exact comparison stays as the first test, so every pair of spans accepted now is still accepted. That covers two zero spans, and also two infinite or two NaN spans, which Equals treats as equal. The tolerance comparison uses a strict less-than on purpose: if one span is infinite and the other finite, the difference is infinite and the allowance may be infinite too, and less-or-equal would wrongly let that through. A NaN on one side makes the comparison false, so it still fails.

Tests should pin the 0.1 and 0.7 to 0.9 case as passing, the 20 against 20.5 case as failing, and one infinite span against a finite one as failing. The exact -10 to 10 against -5 to 15 case belongs there too. The class summary promises plain equality, so its wording has to follow the new behaviour.

@@ -797,10 +797,16 @@
     }
 
     /// <summary>
-    /// Checks that an orbit's X and Y full display spans are equal.
+    /// Checks that an orbit's X and Y full display spans are equal, apart from float rounding.
     /// </summary>
     public class OrbitFullDisplayRangeValidator : ConfigurationValidatorBase<IOrbitDataEntity, PhysicalValue>
     {
+        /// <summary>
+        /// Allowed difference between the two spans, as a fraction of the largest absolute bound.
+        /// It covers a few float rounding steps on each of the four bounds.
+        /// </summary>
+        private const float RELATIVE_TOLERANCE = 1e-6f;
+
         public override bool IsValid(IOrbitDataEntity validable, System.Func<IOrbitDataEntity, PhysicalValue> propertyGetter, IConfigurationValidationSession validationSession)
         {
             if (propertyGetter == null)
@@ -816,11 +822,28 @@
 
             // Spans are taken after ConvertToReference. Example: X from -10 to 10 and Y from -5 to
             // 15 both span 20 and pass.
-            float xrange = validable.XMaxFullDisplayValue.ConvertToReference().Value - validable.XMinFullDisplayValue.ConvertToReference().Value;
-            float yrange = validable.YMaxFullDisplayValue.ConvertToReference().Value - validable.YMinFullDisplayValue.ConvertToReference().Value;
-
-            // Equals compares the two floats exactly, with no tolerance.
-            return Equals(xrange, yrange);
+            float xmax = validable.XMaxFullDisplayValue.ConvertToReference().Value;
+            float xmin = validable.XMinFullDisplayValue.ConvertToReference().Value;
+            float ymax = validable.YMaxFullDisplayValue.ConvertToReference().Value;
+            float ymin = validable.YMinFullDisplayValue.ConvertToReference().Value;
+            float xrange = xmax - xmin;
+            float yrange = ymax - ymin;
+
+            // Exactly equal spans always pass, including two zero or two infinite spans.
+            if (Equals(xrange, yrange))
+            {
+                return true;
+            }
+
+            // The rounding error of a span grows with its bounds, not with the span itself, so the
+            // tolerance is scaled by the largest bound. Example: -0.1 to 0.1 and 0.7 to 0.9 differ
+            // slightly as floats but pass.
+            float largestBound = System.Math.Max(
+                System.Math.Max(System.Math.Abs(xmax), System.Math.Abs(xmin)),
+                System.Math.Max(System.Math.Abs(ymax), System.Math.Abs(ymin)));
+
+            // The strict comparison keeps an infinite span from matching a finite one.
+            return System.Math.Abs(xrange - yrange) < largestBound * RELATIVE_TOLERANCE;
         }
     }
 
